Choosing the next free point name is written out twice in the inline form variables handler: once for names taken from the variables provider and once for a name set passed in. The X/F and gX/gF naming of motion variables is also spelled out separately from the naming used in that search. A fix to one copy can easily miss the other, and then a suggested point name would no longer match the variable created for it. We want each rule stated once, with the same names assigned, the same names reserved and the same variables created as today.

The duplication sits mainly in the two SetUniquePointName overloads. The one that receives the provider gets its set from GetExistingPointNames, reserves the sibling point's names, counts up from P1, writes the result into parameter.Value and records the X name. The one that receives a set ends in the same counting loop, with the same test on both names and the same assignment. The only real difference is where the set comes from.

A second, smaller repetition is in the motion handling. It picks "gX" or "X" and "gF" or "F" from isGlobal and glues those prefixes onto the names from HelpPointName and PointName. The search loop gets its names from GetKrlPointNameFromPointName and GetKrlFrameDataNameFromPointName instead. Both places have to agree: the search promises that a name is free, and the motion handling then looks up or creates the variable under that name. If one side changed its prefix alone, the promise would be about a different variable.

I keep the overload that works on a set as the only home of the search and let the provider overload build its set, hand it over and return it. The opposite direction does not work, because a caller that brings its own set has no provider to offer. A third method shared by both would also do, but it would have the same parameters as the overload that already exists, so it would only add a layer.

The set must stay the same object throughout. The provider overload returns existingNames so that later point parameters can reuse it, and the search adds the chosen X name to the set it was given. Since the same HashSet is passed and then returned, the addition is there when the caller receives it. A copy anywhere along the way would break this without any error: the next point parameter could be given the same name again.

Take a local form without a sibling name and a set holding XP1 and FP2. Today the provider overload rejects P1 because of XP1, rejects P2 because of FP2, sets the parameter to P3 and adds XP3. Afterwards the same set goes into the shared loop, which makes the same two rejections, assigns P3 and adds XP3 before the set is returned. FP3 is not recorded in either case. That is worth keeping, since XP3 alone already blocks P3, so the comment about it moves to the loop that remains.

For the motion side, take a global form whose PointName is P3. At present the prefixes give gXP3 for the point and gFP3 for the frame data; a local form gives XP3 and FP3. With the naming helpers the calls become the point name plus isGlobal, and the results should be the same four strings. The helpers have to be checked for exactly these prefixes and for plain concatenation, because a missing name currently yields just the bare prefix and that should not turn into an exception.

While the loop is being touched, I also give the candidate a local of its own. The loop formats "P{0}" twice per pass, and the assignment after it formats it a third time from the counter. With one pointName, the value written to the parameter is literally the one whose X and F names were just tested, which is the property the search exists to guarantee. It has to be declared before the do block because it is read after the loop ends.

One effect of delegating is that the form's global flag is probably read twice for the first point parameter: once to choose which variables fill the set and once inside the shared search. That should be a plain parameter lookup without side effects, so I accept it rather than widen the signature with a flag. The receiving overload probably also checks its arguments for null; the set built here is always present, so that should not bring a new failure.

The comments need to follow the code. The description of the P1, P2 counting and its example belongs on the overload that does the work, while the provider overload only needs to say that it builds the set, delegates and returns it. Nothing changes for the outside: InlineFormHandler creates the handler with a parameterless constructor, which stays valid, and no public method changes its shape.

Tests should pin the observable names rather than the structure. I would run the XP1 and FP2 case through both the provider route and the caller's set and expect P3 from each, then name PointName and HelpPointName in one call and expect two different names. A global form should be checked against gX and gF names. For the motion side, one local and one global form with point, help point and frame data should confirm the exact variable names requested from the variable sets.

@@ -404,8 +404,6 @@
         {
             // The resulting pos and the point/helppoint can be a global or a module point.
             var isGlobal = motionInlineForm.GetParameterValue("IsGlobal", p => false);
-            var pointVariablePrefix = isGlobal ? "gX" : "X";
-            var frameDataVariablePrefix = isGlobal ? "gF" : "F";
 
             // Order matters: EnsureVariable creates missing variables in the first set, so global
             // points go to the global set and local ones to the module set, with config variables
@@ -421,7 +419,7 @@
             var helpPointParameter = motionInlineForm.GetParameter("HelpPoint");
             if (helpPointParameter != null)
             {
-                var helpPointVariableName = pointVariablePrefix + motionInlineForm.GetParameterValue<string>("HelpPointName");
+                var helpPointVariableName = GetKrlPointNameFromPointName(motionInlineForm.GetParameterValue<string>("HelpPointName"), isGlobal);
                 var variableType = ComputeVariableType(helpPointParameter.Value, typeof(IKrlE6Pos));
                 helpPointParameter.Value = EnsureVariable(helpPointVariableName, variableType, helpPointParameter.Value, variables, syncBehavior);
             }
@@ -429,7 +427,7 @@
             var pointParameter = motionInlineForm.GetParameter("Point");
             if (pointParameter != null)
             {
-                var pointVariableName = pointVariablePrefix + motionInlineForm.GetParameterValue<string>("PointName");
+                var pointVariableName = GetKrlPointNameFromPointName(motionInlineForm.GetParameterValue<string>("PointName"), isGlobal);
                 var variableType = ComputeVariableType(pointParameter.Value, typeof(IKrlE6Pos));
                 pointParameter.Value = EnsureVariable(pointVariableName, variableType, pointParameter.Value, variables, syncBehavior);
 
@@ -438,7 +436,7 @@
                 var frameData = GetFrameData(motionInlineForm);
                 if (frameData != null && !IsSplineBlockElement(motionInlineForm))
                 {
-                    var frameDataVariableName = frameDataVariablePrefix + motionInlineForm.GetParameterValue<string>("PointName");
+                    var frameDataVariableName = GetKrlFrameDataNameFromPointName(motionInlineForm.GetParameterValue<string>("PointName"), isGlobal);
                     var krlFrameData = frameData.Value.ToKrlModelFrameData();
                     EnsureVariable(frameDataVariableName, krlFrameData.GetType(), krlFrameData, variables, syncBehavior);
                 }
@@ -641,10 +639,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh set from the provider, reserves the sibling point's names, then tries P1,
-        /// P2, and so on until both the X and F names are free. For example, with {XP1, FP2}: P1
-        /// fails on XP1, P2 fails on FP2, and P3 is taken, adding XP3. The set is returned so the
-        /// caller can reuse it.
+        /// Builds a fresh set from the provider and leaves the search to the overload that takes a
+        /// name set. The set is returned so the caller can reuse it.
         /// </summary>
         private HashSet<string> SetUniquePointName(
             ICommandParameter parameter,
@@ -655,43 +651,16 @@
 
             var existingNames = GetExistingPointNames(isGlobal, variablesProvider);
 
-            if (parameter.Name == "PointName")
-            {
-                AddPointNameToHash(inlineForm.GetParameterValue("HelpPointName", p => string.Empty), isGlobal, existingNames);
-            }
-
-            if (parameter.Name == "HelpPointName")
-            {
-                AddPointNameToHash(inlineForm.GetParameterValue("PointName", p => string.Empty), isGlobal, existingNames);
-            }
-
-            int i = 0;
-            string krlPointName;
-            string krlFrameDataName;
-            do
-            {
-                i++;
-
-                // Construct a new candidate
-                krlPointName = GetKrlPointNameFromPointName(string.Format("P{0}", i), isGlobal);
-                krlFrameDataName = GetKrlFrameDataNameFromPointName(string.Format("P{0}", i), isGlobal);
-            } while (existingNames.Contains(krlPointName) || existingNames.Contains(krlFrameDataName));
-
-            // Only the X name is recorded, not the F name, so a later search in this set rejects
-            // this point through its X name.
-            parameter.Value = string.Format("P{0}", i);
-
-            if (!existingNames.Contains(krlPointName))
-            {
-                existingNames.Add(krlPointName);
-            }
+            this.SetUniquePointName(parameter, inlineForm, existingNames);
 
             return existingNames;
         }
 
         /// <summary>
-        /// Same search as the provider overload, but it mutates the caller's set, so the taken X
-        /// name stays reserved for later parameters.
+        /// Reserves the sibling point's names, then tries P1, P2, and so on until both the X and F
+        /// names are free. For example, with {XP1, FP2}: P1 fails on XP1, P2 fails on FP2, and P3
+        /// is taken, adding XP3. The caller's set is mutated, so the taken X name stays reserved
+        /// for later parameters.
         /// </summary>
         private void SetUniquePointName(
             ICommandParameter parameter,
@@ -727,6 +696,7 @@
             }
 
             int i = 0;
+            string pointName;
             string krlPointName;
             string krlFrameDataName;
             do
@@ -734,11 +704,14 @@
                 i++;
 
                 // Construct a new candidate
-                krlPointName = GetKrlPointNameFromPointName(string.Format("P{0}", i), isGlobal);
-                krlFrameDataName = GetKrlFrameDataNameFromPointName(string.Format("P{0}", i), isGlobal);
+                pointName = string.Format("P{0}", i);
+                krlPointName = GetKrlPointNameFromPointName(pointName, isGlobal);
+                krlFrameDataName = GetKrlFrameDataNameFromPointName(pointName, isGlobal);
             } while (existingVariableNames.Contains(krlPointName) || existingVariableNames.Contains(krlFrameDataName));
 
-            parameter.Value = string.Format("P{0}", i);
+            // Only the X name is recorded, not the F name, so a later search in this set rejects
+            // this point through its X name.
+            parameter.Value = pointName;
 
             if (!existingVariableNames.Contains(krlPointName))
             {
